After a zoom change, map icons are brought to the new size a few per frame, while the icon list can be sorted between those frames. If an icon is disabled or the order otherwise changes partway through, some icons can be passed over and stay at the old size until the next zoom. Every listed icon should reach the current zoom however often the list changes meanwhile, and constant changes must not keep the resize from finishing. Removing an icon that was never listed should neither trigger a sort nor disturb a resize in progress. Draw priority and the per-frame budget stay the same.

The rescan spreads its work over frames and remembers its progress in a single number, lastIndex. Everything below that index is taken to be at the current zoom and everything from it onward is still to do. That reading only holds while the list keeps its order, and SortIcons reorders the list without touching lastIndex at all.

RemoveIcon already deals with half of this. Removing by swap drops the last icon into the gap, so when the gap lies below lastIndex the index is pulled back to it and the moved icon is still reached. What it also does is set dirtyList, so a sort follows. If an Update pass runs between the removal and that sort, the positions it has just covered are no longer the positions those icons hold afterwards.

A concrete case shows it. Take twenty icons with priorities 0 to 19, in order, and a frame expense below 1, which gives a budget of nine. The first pass rescales priorities 0 to 8 and leaves lastIndex at 9. Then the icon with priority 2 is removed: priority 19 moves to index 2 and lastIndex becomes 2. The next pass covers indices 2 to 10, which are priority 19 and priorities 3 to 10, and lastIndex becomes 11. The sort now sends 19 back to the end and shifts the others down by one, so priority 11 sits at index 10. The scan resumes at index 11 with priority 12, reaches the end and unregisters. Priority 11 has never been rescaled.

Nothing corrects that icon until the camera changes again, so it stays drawn at the wrong size beside neighbours that are right. The same kind of loss is possible when the list is still unsorted as a scan begins, or when icons share a priority, since List.Sort makes no promise about keeping equal elements in place. The cause in each case is that progress is recorded against positions rather than against icons.

The smallest repair would be to set lastIndex back to 0 after each sort and nothing more. That cures the missed icon but brings a worse failure: if some icon is added or removed every frame, each sort sends the scan back to the start, the budget of at most nine goes on the same leading icons, and the tail is never reached. Copying the list into a separate queue on each camera change would avoid that, but it costs a copy per change, and every removal would then have to be applied to two lists.

I prefer to let each icon remember which rescan it was last scaled for. The manager counts camera changes in currentPass, and an icon stores that count at the end of Rescale. The scan then asks needsRescale and passes over icons that are already up to date, without charging them to the budget, just as it treats null entries. With that in place, going back to index 0 after a sort is cheap: it costs a few comparisons, and no icon is scaled twice for one zoom change.

Running the same twenty icons through the new logic gives a different end. The first pass again handles priorities 0 to 8. After the removal the second pass starts at index 2, rescales priority 19, passes over 3 to 8, and spends the remaining eight on 9 to 16. The sort sets lastIndex to 0. The third pass walks past everything that is current, rescales 17 and 18, passes over 19 and finishes. All nineteen remaining icons are at the new zoom after three passes.

Stamping inside Rescale, rather than in the manager's loop, means that a direct call counts as well. An icon that probably scales itself when it is enabled is not done again by a scan already under way. The next camera change raises the count and makes every icon stale again, so each change still reaches all of them, even if the size happens to come out equal. This does rest on the camera controller having its new size in place when it raises its change event, which is the natural order but worth checking.

The stamp belongs after both branches of Rescale. An icon whose initial scale is zero is reported instead of scaled, and if it were left unstamped, every restart after a sort would report it again within the same zoom change. Placing it last also means that a Rescale which throws leaves the icon stale, so the scan tries it again as it does now. The stored value starts at -1, which the counter, starting from 0, does not match, so a fresh icon always counts as needing work.

RemoveIcon needs one small correction alongside this. Its own check that at is not negative implies that RemoveSwap can report an icon it did not find, yet dirtyList is set regardless. That was only a wasted sort before; now a sort also restarts the scan, so a removal that changes nothing should leave both alone. Returning early when at is negative does that, and the summary on dirtyList has to say so. Pulling lastIndex back to the gap stays, because it keeps the scan right in the interval before the sort happens.

Resetting lastIndex in SortIcons is harmless when no scan is registered, because OnChangeCamera sets it to 0 anyway before a new one matters. The comparison by priority is untouched, so the draw order follows the same rule. The budget still falls from nine to six to three and then to none as the expense rises. One minor difference is that a pass which spends its budget just before a run of up-to-date icons needs one more pass to walk past them and unregister.

Tests should pin down the twenty-icon sequence, with a removal, a pass and a sort in that order, and check that every remaining icon carries the new scale. A second should change the list before every pass and show that the scan still completes. A third should remove an unlisted icon mid-scan and find the progress undisturbed. Startup and the existing map objective tests call Init with no arguments, and that call keeps its form and meaning.

@@ -15,12 +15,22 @@
     private Updater.UpdateHandle updateHandle;
     private System.Action UpdateAction;
 
+    /// <summary>
+    /// Where the rescan resumes. Every icon before it is already at the current zoom.
+    /// </summary>
     private int lastIndex;
     /// <summary>
-    /// Set by every add or remove, and cleared by SortIcons, so the sort runs only after the list
-    /// has changed.
+    /// Raised by every camera change. Icons remember the pass they were last scaled for, so the
+    /// rescan can tell which are still pending even after the list has been reordered.
+    /// </summary>
+    private int currentPass;
+    /// <summary>
+    /// Set by every add, and by every remove that finds its icon, and cleared by SortIcons, so the
+    /// sort runs only after the list has changed.
     /// </summary>
     private bool dirtyList;
+
+    public int rescalePass { get { return currentPass; } }
 
     public System.Collections.Generic.List<MegamapIcon> icons { get { return allIcons; } }
 
@@ -43,11 +53,15 @@
     }
 
     public void RemoveIcon(MegamapIcon icon) {
+        int at = allIcons.RemoveSwap(icon);
+        if (at < 0) {
+            // The icon was not in the list, so neither the order nor the rescan is affected.
+            return;
+        }
         // Swap-removal moves the last icon into the gap, so the rescan resumes from there to still
-        // rescale it; the order change is marked dirty so the list is sorted again.
-        int at = allIcons.RemoveSwap(icon);
+        // reach it; the order change is marked dirty so the list is sorted again.
         dirtyList = true;
-        if (at >= 0 && at < lastIndex) {
+        if (at < lastIndex) {
             lastIndex = at;
         }
     }
@@ -63,6 +77,9 @@
         allIcons.Sort((MegamapIcon a, MegamapIcon b) => {
             return a.priority.CompareTo(b.priority);
         });
+        // Sorting can move a pending icon in front of lastIndex, so a running rescan looks through
+        // the list from the start again. Icons that are already done cost it no budget.
+        lastIndex = 0;
     }
 
     private void OnChangeCamera() {
@@ -71,6 +88,8 @@
         if (!updateHandle.IsValid) {
             updateHandle = Updater.instance.AddUpdate(UpdateAction);
         }
+        // A new pass makes every icon pending again, including those done for the previous zoom.
+        ++currentPass;
         lastIndex = 0;
     }
 
@@ -78,14 +97,16 @@
         var frameTime = ExpensiveOperationManager.instance.TotalExpense;
         if (frameTime < 3.0f) {
             // The budget falls as the expense rises: below 1 it is 9 icons, below 2 it is 6, below
-            // 3 it is 3, and at 3 or more none are rescaled that frame. Null entries are skipped
-            // without using the budget.
+            // 3 it is 3, and at 3 or more none are rescaled that frame. Null entries and icons
+            // already scaled in this pass are skipped without using the budget, so the rescan
+            // still finishes when the list changes every frame.
             int numToRescale = 9 - 3 * Mathf.FloorToInt(frameTime);
             int i = lastIndex;
             for (; i < allIcons.Count && numToRescale > 0; ++i) {
-                if (allIcons[i] != null) {
+                MegamapIcon icon = allIcons[i];
+                if (icon != null && icon.needsRescale) {
                     --numToRescale;
-                    allIcons[i].Rescale();
+                    icon.Rescale();
                 }
             }
             lastIndex = i;
@@ -113,6 +134,16 @@
     private MeshRenderer _meshRenderer;
     private Mesh _mesh;
     private Material _material;
+
+    // The manager's rescale pass this icon was last scaled for; -1 until the first Rescale.
+    private int scaledPass = -1;
+
+    /// <summary>
+    /// True while the icon has not been scaled since the latest camera change.
+    /// </summary>
+    public bool needsRescale {
+        get { return scaledPass != MegamapIconManager.instance.rescalePass; }
+    }
 
     public int priority {
         get { return _priority; }
@@ -178,5 +209,8 @@
             WriteConsole.Write("Rescale error: initialScale is zero in ");
             WriteConsole.WriteLine(this.gameObject.name);
         }
+        // Recorded for the zero-scale case too, so the error is not repeated when the rescan
+        // restarts within the same pass.
+        scaledPass = MegamapIconManager.instance.rescalePass;
     }
 }
